When a fight gets busy, effects are cut off in mid-play. Each pool has a fixed number of copies and always restarts the next one in turn, even if it is still playing while another has finished. A new effect should use a copy that has finished, oldest first. If every copy is still playing, the pool should grow up to a limit adjustable in the inspector, 24 by default and never below the starting size. Only at that limit may the oldest copy be cut short. Looping effects must not make a pool grow.

Today the pool is a fixed array of GameObjects with a cursor, m_nNext. Spawn takes the copy under the cursor, advances the cursor modulo the array length, switches the copy off, moves it and starts it again. Nothing on that path asks whether the copy is still playing, so the pool size is a hard limit on how many effects of one prefab can be seen or heard at once.

With the default _PoolSize of 8, the first eight effects of a prefab use indices 0 to 7, and the cursor then returns to 0, because (7 + 1) % 8 is 0. If a ninth effect comes while the first is still running, the first one vanishes from its place and reappears at the ninth position, and its sound restarts there. In a fight where many bullets land together, this is exactly when the player is looking at those effects.

There is a second fault in the strict turn order. Copies of one prefab do not all finish in the order in which they started, because Spawn can be told not to play sounds. Bullet passes doplaySounds:false for its time-up effect, while BulletMissileEMP leaves the sounds on. A silent copy can therefore finish well before an older copy whose sound is still running, and yet the cursor picks the older copy.

The simplest remedy would be to raise _PoolSize. I don't want that, because CreatePool instantiates all the copies at once, so every prefab would pay for the worst burst even if it is used rarely. It also leaves the turn order as it is, so a playing copy could still be taken while a finished one waits. Growing on demand spends instances only on the prefabs that need them.

The pool has to know whether a copy is busy, so I wrap each copy in a small FxItem that holds the GameObject and the particle systems and audio sources found when it was last started. Spawn already collects both arrays on every start, so I only keep them. Collecting them at start time, not once at creation, also keeps the present rule for particles, where only those on active children are started.

A copy counts as playing if any non-looping particle system in it is alive or any non-looping audio source in it is playing. IsAlive is the right question for particles, since it covers both particles still on screen and particles yet to be emitted. I pass false because the stored array already contains the child systems. A copy that is switched off has either never been used or been turned off by something else, and in both cases it is free.

Looping parts need a deliberate decision. A looping system never ends, so counting it would make a pool of looping effects climb to the limit and stay there, leaving more endless effects in the scene than today. I ignore looping parts, which means that a purely looping effect is always considered free. Its pool therefore stays at its starting size and restarts the oldest copy, as it does now. The same holds for a prefab with neither particles nor sounds, for which I have no sign of completion to read.

For the order of reuse I replace the array and cursor with a list kept oldest first. Taking a copy removes it from its position and appends it at the end. A cursor no longer works once copies can be taken out of turn or created in the middle of a fight, whereas the list position always states the age. The lists hold a few dozen entries at most with the default limit, so walking one on each start and shifting its entries is cheap.

TakeItem then has three outcomes. It takes the first copy that is not playing. If there is none and the list is below the limit, it creates a copy and appends it. If the list is at the limit, it falls back to index 0, the oldest copy, which is the present behaviour. With the defaults, the ninth simultaneous effect leaves the first alone and brings the list to 9 copies, and the first cut comes with the twenty-fifth simultaneous effect, not the ninth.

The out-of-turn case is easy to see with _PoolSize set to 2. Suppose that copy A starts with a two-second sound, then copy B starts silently with particles that last half a second, and a third effect arrives one second after both. The present lines have m_nNext back at 0, so they restart A and cut its sound. The new lines find A playing and B finished, so they use B, and the list stays at two copies.

The limit is a public field beside _PoolSize, so it can be tuned in the inspector. An existing scene may have _PoolSize set above 24, and a ceiling below the starting size would make no sense, so the comparison uses the larger of the two fields. I do not shrink a pool after a burst. Destroying the extra copies would only mean instantiating them again in the next burst, and the limit already bounds the cost.

Copies that destroy themselves still have to be handled. The present code notices a null GameObject under the cursor and creates a replacement. In the new version IsPlaying returns false for such an entry, so it is chosen like any finished copy, and TakeItem then creates the replacement. Because a dead entry is a candidate for reuse, it does not push the pool to grow. I also start both stored arrays empty, so that a copy asked about while its first start is under way does not hit a null array.

The volume handling can stay as it is. CreatePool reads the initial volumes from the first copy before anything is played, and Spawn scales them by GameSettings.SfxVolume, so a copy added later uses the same stored values. Only the access to the first copy changes, since it now goes through the wrapper. The class summary has to change too, because it promises a fixed number of copies reused in turn.

A play mode test should pin down several things. Nine overlapping effects from a pool of 8 should leave the first in its place, and a twenty-fifth should move the oldest. A finished copy should be preferred to an older one that is still sounding, a looping prefab should stay at 8 copies, and a destroyed copy should be replaced without growth. I would also start several effects within one frame, because the design relies on IsAlive being true directly after Play. I expect that to hold, but it should be checked on the engine version in use.

@@ -4,22 +4,59 @@
 /// <summary>
 /// Plays the short particle effects of the fight from pools: hit effects and muzzle effects by
 /// index (bullets keep the index + 1, 0 meaning none), and any effect prefab by reference
-/// (EmitFX). Each pool holds _PoolSize copies of its prefab under this object and reuses them in
-/// turn: the oldest copy is moved to the new place and started again. The quality setting can
-/// turn the hit effects off.
+/// (EmitFX). Each pool starts with _PoolSize copies of its prefab under this object. A new effect
+/// takes the oldest copy that has finished playing. While all copies are playing the pool grows,
+/// up to _MaxPoolSize copies; only then is the oldest copy cut short, moved to the new place and
+/// started again. The quality setting can turn the hit effects off.
 /// </summary>
 public class FXManager : TSingleton<FXManager>
 {
 	public GameObject[]	_HitFxPrefabs;
 	public GameObject[]	_FireFxPrefabs;
 	public int			_PoolSize = 8;
+	// How far a pool may grow while all its copies are playing; never less than _PoolSize.
+	public int			_MaxPoolSize = 24;
+
+	// One copy of an effect prefab, with the particles and sounds found when it was last started.
+	private class FxItem
+	{
+		public GameObject		m_goFx;
+		public ParticleSystem[]	m_vParticles = new ParticleSystem[0];
+		public AudioSource[]	m_vSources = new AudioSource[0];
+
+		// Looping parts never end, so they do not count: a looping effect is always free for reuse.
+		public bool IsPlaying()
+		{
+			if (m_goFx == null || !m_goFx.activeSelf)
+			{
+				return false;
+			}
+
+			foreach (ParticleSystem coParticles in m_vParticles)
+			{
+				if (coParticles != null && !coParticles.loop && coParticles.IsAlive(false))
+				{
+					return true;
+				}
+			}
+
+			foreach (AudioSource coSource in m_vSources)
+			{
+				if (coSource != null && !coSource.loop && coSource.isPlaying)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 
 	private class FxPool
 	{
 		public GameObject	m_goPrefab;
-		public GameObject[]	m_vItems;
+		// In the order of their last start, the oldest first.
+		public List<FxItem>	m_vItems = new List<FxItem>();
 		public float[]		m_vInitVolumes;
-		public int			m_nNext;
 	}
 
 	private FxPool[] m_vHitPools;
@@ -121,14 +158,14 @@
 	{
 		FxPool cPool = new FxPool();
 		cPool.m_goPrefab = goPrefab;
-		cPool.m_vItems = new GameObject[Mathf.Max(_PoolSize, 1)];
-		for (int i = 0; i < cPool.m_vItems.Length; ++i)
-		{
-			cPool.m_vItems[i] = CreateItem(goPrefab);
+		int nCount = Mathf.Max(_PoolSize, 1);
+		for (int i = 0; i < nCount; ++i)
+		{
+			cPool.m_vItems.Add(CreateItem(goPrefab));
 		}
 
 		// The prefab's volumes, scaled by the sound setting when played.
-		AudioSource[] vSources = cPool.m_vItems[0].GetComponentsInChildren<AudioSource>(true);
+		AudioSource[] vSources = cPool.m_vItems[0].m_goFx.GetComponentsInChildren<AudioSource>(true);
 		cPool.m_vInitVolumes = new float[vSources.Length];
 		for (int i = 0; i < vSources.Length; ++i)
 		{
@@ -137,12 +174,50 @@
 		return cPool;
 	}
 
-	private GameObject CreateItem(GameObject goPrefab)
+	private FxItem CreateItem(GameObject goPrefab)
 	{
 		GameObject goItem = (GameObject)Instantiate(goPrefab);
 		goItem.transform.parent = transform;
 		goItem.SetActive(false);
-		return goItem;
+
+		FxItem cItem = new FxItem();
+		cItem.m_goFx = goItem;
+		return cItem;
+	}
+
+	// Chooses the copy for a new effect and puts it at the end of the list, as the newest one.
+	private FxItem TakeItem(FxPool cPool)
+	{
+		List<FxItem> vItems = cPool.m_vItems;
+		int nIndex = 0;
+		while (nIndex < vItems.Count && vItems[nIndex].IsPlaying())
+		{
+			++nIndex;
+		}
+
+		FxItem cItem;
+		if (nIndex == vItems.Count)
+		{
+			if (vItems.Count < Mathf.Max(_MaxPoolSize, _PoolSize))
+			{
+				cItem = CreateItem(cPool.m_goPrefab);
+				vItems.Add(cItem);
+				return cItem;
+			}
+			// The pool is full and all copies are playing: the oldest one is cut short.
+			nIndex = 0;
+		}
+
+		cItem = vItems[nIndex];
+		vItems.RemoveAt(nIndex);
+
+		// A copy that destroyed itself (an effect that removes itself when done) is made again.
+		if (cItem.m_goFx == null)
+		{
+			cItem = CreateItem(cPool.m_goPrefab);
+		}
+		vItems.Add(cItem);
+		return cItem;
 	}
 
 	private void Spawn(FxPool cPool, Vector3 vPosition, Quaternion qRotation, bool bPlaySounds)
@@ -152,27 +227,23 @@
 			return;
 		}
 
-		// A copy that destroyed itself (an effect that removes itself when done) is made again.
-		GameObject goItem = cPool.m_vItems[cPool.m_nNext];
-		if (goItem == null)
-		{
-			goItem = CreateItem(cPool.m_goPrefab);
-			cPool.m_vItems[cPool.m_nNext] = goItem;
-		}
-		cPool.m_nNext = (cPool.m_nNext + 1) % cPool.m_vItems.Length;
+		FxItem cItem = TakeItem(cPool);
+		GameObject goItem = cItem.m_goFx;
 
 		goItem.SetActive(false);
 		goItem.transform.position = vPosition;
 		goItem.transform.rotation = qRotation;
 		goItem.SetActive(true);
 
-		foreach (ParticleSystem coParticles in goItem.GetComponentsInChildren<ParticleSystem>())
+		cItem.m_vParticles = goItem.GetComponentsInChildren<ParticleSystem>();
+		foreach (ParticleSystem coParticles in cItem.m_vParticles)
 		{
 			coParticles.Clear();
 			coParticles.Play();
 		}
 
 		AudioSource[] vSources = goItem.GetComponentsInChildren<AudioSource>(true);
+		cItem.m_vSources = vSources;
 		for (int i = 0; i < vSources.Length; ++i)
 		{
 			if (bPlaySounds && vSources[i].clip != null)
